A unit mutator leaves every field it does not change as null, and offers nothing beyond those raw values. Anyone who wants to know how a unit looks once a mutator applies must repeat the fallback to the unit's own value field by field. When several mutators hit the same unit, they must also work out which one wins. I want a mutator to give the effective icons, prefabs and ability effects for given base values, to say what it holds for one level, and to let an ordered series for one unit act as a single mutator, with later ones winning. Existing loading and properties must behave as before.

The class is a plain reader today. Its header says that an object holding only unitId gives an instance whose other properties are all null, and the getters for levels, icon, battlePrefabId and abilityEffects simply hand back what is stored. Null therefore carries meaning: it says that this mutator does not touch that attribute. The class never acts on that meaning, though, and leaves every reader to interpret it.

That is awkward because a mutator is hardly useful on its own. Someone who shows a unit wants the icon it ends up with, not the icon a mutator may or may not name. With the present properties they write the same fallback for icon, smallIcon, prefabId, battlePrefabId and abilityEffects, and forgetting one of them puts a null where a valid base value was at hand.

The second half of the need is several mutators in a row. I know that ResearchElementViewModel has a GetMutators method returning IEnumerable<UnitMutatorDef>, so a sequence of them is already a normal thing in the program. Nothing here says how such a sequence collapses into one result, and each consumer would have to invent its own precedence rule.

I start with the single mutator. For each of the four strings and for the effects I add a resolve method that takes the base value and returns the mutator's own value if it has one, otherwise the base. Taking the base as an argument, rather than a whole UnitDef, keeps this class independent of how the unit definition is shaped, and it also lets the result of one step be the base of the next.

That last property makes the combination short. A second constructor takes a unit id and a sequence, starts with nothing overridden, and for each matching mutator sets its own field to what that mutator resolves on top of the value so far. The rule for a single override and the rule for a series are then literally the same code, so they cannot drift apart. I prefer this to a static helper that returns only one resolved string, because the consumer would have to walk the sequence once for each attribute.

Take two mutators for the unit id "scout". The first has icon "a1", prefabId "p1" and three levels; the second has icon "a2" and one level. Today a reader holding the second gets "a2" for icon and null for prefabId, and has to go back to the first for "p1". Combined in that order, icon is "a2", prefabId is "p1", and battlePrefabId is still null, so resolving it against a base of "b0" gives "b0". Reversing the order gives "a1" for icon.

Levels need more thought than the strings. The header says that the array keeps source order and length, so an entry's position is its identity. If a later mutator carrying one level replaced the whole array, the second and third levels of the first would vanish although the later one says nothing about them. I therefore merge by position: the result is as long as the longer array, and at each position the later entry wins if there is one. In the example the merged array has three entries, the first from the second mutator and the other two from the first.

To express that, I add a lookup for one level which returns null when the mutator has no levels or the index is at or past the end of the array. It is also what a consumer needs when it asks about one particular level, since the raw property can itself be null. A negative index still fails with the usual array exception whenever there is an array to index, and I leave that alone because such an index is a caller's mistake, not an absent level.

I do not merge inside a level entry. An entry is a UnitMutatorLevelDef with its own contents, and deciding how two of those blend belongs to that class. So the later entry replaces the earlier one at that position as a whole. If level entries turn out to be sparse in the same way, that would be a natural next step there, and it still has to be checked.

Ability effects are different again. They are a list of strings with no apparent tie between position and identity, so merging by position would make no sense, and appending would leave a mutator no way to remove an effect. Replacing the list as a whole matches how the string fields work. It also keeps the difference between null and a zero-length array: with a base of one effect "x", a mutator without the list resolves to that base, while one with an empty list resolves to an empty array.

The sequence may hold mutators for other units, since the combination is asked for by unit id. I compare ids and pass over the ones that do not match, so mixed input cannot put one unit's icon on another. If nothing matches, or the sequence is empty, the result carries the requested id and overrides nothing, and every resolve call gives back its base. That spares consumers a special case for a unit without mutators. A null sequence is still an error and throws.

Compatibility is simple. DefData creates each mutator with a single argument taken from Reflect.field, and the new constructor takes two, so that call keeps binding to the existing one. No property changes its type or result. The sources of a combination are never written to. Arrays may be shared between a source and the combination when only one side supplies them, which fits the header's statement that stored values are returned without copies.

Two small matters follow from the file's imports. IEnumerable needs System.Collections.Generic. For the longer of two lengths I write global::System.Math in full, because haxe.root is imported beside System and probably has a Math of its own, which would make the short name ambiguous. The header should also mention the combination, as it now describes only reading from a dynamic object.

A test should pin down precedence in both orders, a field named only by the earlier mutator surviving, and a foreign unit id being ignored. It should cover the level merge with the longer array on either side, with null on either side, and the lookup at the last index and one past it. An empty effects list replacing a filled one deserves its own case, as does an empty sequence giving back every base value.

@@ -4,8 +4,13 @@
  * null. When present, abilityEffects becomes a string array and levels becomes an array of
  * UnitMutatorLevelDef built here, both keeping source order and length. The properties return the
  * stored values without copies.
+ *
+ * A null property means that the mutator leaves that part of the unit alone. The resolve methods
+ * apply this rule to a given base value, and the second constructor lays several mutators of one
+ * unit over each other, later ones winning, so that they can be used as a single mutator.
  */
 using System;
+using System.Collections.Generic;
 using haxe.lang;
 using haxe.root;
 
@@ -79,6 +84,29 @@
 		}
 		
 		
+		/// <summary>
+		/// Combines the mutators of one unit in sequence order. Mutators of other units are passed
+		/// over; when none matches, the result overrides nothing.
+		/// </summary>
+		public UnitMutatorDef(string unitId, IEnumerable<UnitMutatorDef> mutators) {
+			this._unitId = unitId;
+			foreach (UnitMutatorDef mutator in mutators) {
+				if (mutator._unitId != unitId) {
+					continue;
+				}
+				
+				// What has been gathered so far is the base that the next mutator changes.
+				this._abilityEffects = mutator.resolveAbilityEffects(this._abilityEffects);
+				this._battlePrefabId = mutator.resolveBattlePrefabId(this._battlePrefabId);
+				this._icon = mutator.resolveIcon(this._icon);
+				this._levels = this._mergeLevels(mutator);
+				this._prefabId = mutator.resolvePrefabId(this._prefabId);
+				this._smallIcon = mutator.resolveSmallIcon(this._smallIcon);
+			}
+			
+		}
+		
+		
 		public string unitId {
 			get {
 				return this._get_unitId();
@@ -110,6 +138,43 @@
 		}
 		
 		
+		/// <summary>
+		/// The entry for one level, or null when this mutator leaves that level alone.
+		/// </summary>
+		public UnitMutatorLevelDef levelAt(int levelIndex) {
+			if (this._levels == null || levelIndex >= this._levels.Length) {
+				return null;
+			}
+			
+			return this._levels[levelIndex];
+		}
+		
+		
+		/// <summary>
+		/// Merges by position: a later entry replaces the earlier one as a whole, and levels that
+		/// only one side has are kept.
+		/// </summary>
+		protected UnitMutatorLevelDef[] _mergeLevels(UnitMutatorDef later) {
+			if (later._levels == null) {
+				return this._levels;
+			}
+			
+			if (this._levels == null) {
+				return later._levels;
+			}
+			
+			int mergedLength = global::System.Math.Max(this._levels.Length, later._levels.Length);
+			UnitMutatorLevelDef[] mergedLevels = new UnitMutatorLevelDef[mergedLength];
+			int levelIdx = 0;
+			while (levelIdx < mergedLength) {
+				mergedLevels[levelIdx] = later.levelAt(levelIdx) ?? this.levelAt(levelIdx);
+				++levelIdx;
+			}
+			
+			return mergedLevels;
+		}
+		
+		
 		public string icon {
 			get {
 				return this._get_icon();
@@ -117,6 +182,22 @@
 		}
 		
 		
+		/// <summary>
+		/// The icon of a unit whose own icon is baseIcon once this mutator applies.
+		/// </summary>
+		public string resolveIcon(string baseIcon) {
+			return this._icon ?? baseIcon;
+		}
+		
+		
+		/// <summary>
+		/// The same rule as resolveIcon, for the small icon.
+		/// </summary>
+		public string resolveSmallIcon(string baseSmallIcon) {
+			return this._smallIcon ?? baseSmallIcon;
+		}
+		
+		
 		public string battlePrefabId {
 			get {
 				return this._get_battlePrefabId();
@@ -125,12 +206,36 @@
 		
 		
 		/// <summary>
+		/// The prefab of a unit whose own prefab is basePrefabId once this mutator applies.
+		/// </summary>
+		public string resolvePrefabId(string basePrefabId) {
+			return this._prefabId ?? basePrefabId;
+		}
+		
+		
+		/// <summary>
+		/// The same rule as resolvePrefabId, for the battle prefab.
+		/// </summary>
+		public string resolveBattlePrefabId(string baseBattlePrefabId) {
+			return this._battlePrefabId ?? baseBattlePrefabId;
+		}
+		
+		
+		/// <summary>
 		/// The same null-or-array rule as levels applies to abilityEffects.
 		/// </summary>
 		public string[] abilityEffects {
 			get {
 				return this._get_abilityEffects();
 			}
+		}
+		
+		
+		/// <summary>
+		/// The list is replaced as a whole, so an empty list in the mutator clears the base effects.
+		/// </summary>
+		public string[] resolveAbilityEffects(string[] baseEffects) {
+			return this._abilityEffects ?? baseEffects;
 		}
 
 
